When pointer adjustment injection misbehaves, the application has no record of what was asked of COM. The Send methods and the property setters forward silently. If COM rejects a value or a send, the exception alone need not say which request failed or which value was passed.

I want the application to be able to switch on a trace, under the full name of this class. It should show each property assignment with its value, each send, and whether COM completed or refused it. With tracing off nothing is written, and callers must still receive the same exceptions.

Each Send method and each property setter in this class is currently a single statement that passes the request to `comObject`. Nothing is noted before or after that statement. If a test run shows an unexpected pointer movement, or none at all, nothing on our side says whether the request was made, in what order, or with which values.

The setters are where this hurts most. The comment above `PointerIncrementCount` says that values pass to COM unchecked and that any range checks happen on the COM side. So the first sign of a bad value is probably a COM exception, and such an exception often carries little more than an error code. The stack trace can lead to the setter, but it does not contain the value. For the Send methods the problem is order, because they take no arguments and depend on whatever was assigned earlier.

The class therefore needs a chronological record of requests, with the assigned value in the text and the outcome next to it. I use `TraceSource` from `System.Diagnostics`, because it is part of the standard library and the hosting application can control it. The source takes the full type name as its name, so someone configuring it can work the name out from the class. A `TraceSource` created with only a name is off by default, so an application that configures nothing gets no new output. I avoid the static `Trace` class because its messages go to every shared listener without a switch for this class alone.

All seven members need the same sequence: write the request, make the call, write the outcome. Repeating a try block in each would bury the one statement that matters, and the copies could drift apart. I put the sequence in one private helper, `ForwardToCom`, which receives a description of the request and the COM call as an `Action`. Each member still shows its own COM call in its body, so the mapping from wrapper member to COM member stays easy to read.

The request is written before the call, not only after it. If a call into the instrument hangs, the last entry is then a request without an outcome, which points at the blocked member. After a normal return a second entry says that the request completed. Both entries use the Verbose level, while a failure uses the Error level. An application can therefore record failures only, or the full sequence. The three kinds of entry also have separate event ids, so a listener can filter on them.

Take `NewPointerValue = 900` and suppose COM refuses it. Today the setter runs `this.comObject.NewPointerValue = value`, the exception goes to the caller, and the number 900 is recorded nowhere. With Verbose tracing on, the new code writes `NewPointerValue = 900: requested`, then an Error entry that starts with `NewPointerValue = 900: failed,` and continues with the full exception text. The caller then receives the same exception object. If COM accepts the value, the second entry is `NewPointerValue = 900: completed` instead.

For a send, take a caller that sets `PointerIncrementCount` to 3 and then calls `SendPointerIncrement`. Today that leaves no trace of either step. With Verbose on there are four entries in order: `PointerIncrementCount = 3` requested and completed, then `SendPointerIncrement` requested and completed. I considered reading the properties back from COM at each send, so that one entry would contain everything. I decided against it because switching on a trace would then make extra COM calls, and any of those could fail and stop a send that works today.

The exception path must not change what callers see. The helper catches `Exception`, traces it and uses a bare `throw`, so the type, message and error code are untouched. I catch the general type because COM interop can turn error codes into exceptions other than `COMException`, and those failures are just as relevant. Wrapping the exception in a new one with a better message would be friendlier to read, but it would break any caller that catches the COM exception by type.

Some costs and limits remain. The setters build their description string even when tracing is off, and every request creates a small delegate, which should be negligible next to a COM call. A listener that throws can disturb a call, but only when the application has configured one and enabled the source. The entries also do not say which injection object they belong to, so two objects used at once share one stream. Property reads are not traced, because they request no change and would add noise if a client polls the counts.

The comment at the top of the file needs attention too. It says every member forwards straight to COM with no local state, which would be incomplete once the setters and Send methods also trace. I reword it to say that no copy of any value is kept and that requests and outcomes are traced.

A test should use a fake `IPointerAdjustmentInjection` and a listener that collects entries. It should pin down that a setter and a send each reach the fake exactly once, with the right value, whether the source is on or off. When the fake throws, the caller must receive that same exception instance, and the Error entry must contain the member name and the value. It should also check that the request entry comes before the call reaches the fake, since diagnosing a hang depends on that order.

@@ -1,9 +1,12 @@
 /*
  * Drives pointer adjustment injection through the wrapped COM interface. The four properties set
  * counts, the new pointer value and the new data flag. The three Send methods trigger actions.
- * Every member forwards straight to COM with no local state. OnNotifyUpdate raises the base event
+ * Every member forwards straight to COM and keeps no copy of any value. The setters and the Send
+ * methods also trace each request and its outcome. OnNotifyUpdate raises the base event
  * with empty PointerAdjustmentInjectionEventArgs.
  */
+using System;
+using System.Diagnostics;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
 
 namespace Ralsanex.Protocol.SonetSdh.Instrument8100
@@ -16,6 +19,17 @@
 	/// </summary>
 	public class PointerAdjustmentInjection : BaseObject, IPointerAdjustmentInjection
 	{
+		const int RequestedEventId = 1;
+		const int CompletedEventId = 2;
+		const int FailedEventId = 3;
+
+		/// <summary>
+		/// Named after the full type name, so that an application can switch it on in its own trace
+		/// configuration. Without such configuration the source is off and nothing is written.
+		/// </summary>
+		static readonly TraceSource injectionTrace =
+			new TraceSource(typeof(PointerAdjustmentInjection).FullName);
+
 		readonly IPointerAdjustmentInjection comObject;
 
 		internal PointerAdjustmentInjection(IPointerAdjustmentInjection comObject) : base(comObject)
@@ -40,17 +54,44 @@
 		/// </summary>
 		public void SendNewPointerValue()
 		{
-			this.comObject.SendNewPointerValue();
+			ForwardToCom("SendNewPointerValue", () => this.comObject.SendNewPointerValue());
 		}
 
 		public void SendPointerDecrement()
 		{
-			this.comObject.SendPointerDecrement();
+			ForwardToCom("SendPointerDecrement", () => this.comObject.SendPointerDecrement());
 		}
 
 		public void SendPointerIncrement()
 		{
-			this.comObject.SendPointerIncrement();
+			ForwardToCom("SendPointerIncrement", () => this.comObject.SendPointerIncrement());
+		}
+
+		/// <summary>
+		/// Runs one call to COM and traces it. The request is written before the call, so that a
+		/// call that hangs can still be identified. An exception is traced together with the
+		/// request and then rethrown unchanged.
+		/// </summary>
+		/// <param name="request">The member name, with the assigned value for a property.</param>
+		/// <param name="comCall">The single COM call to run.</param>
+		static void ForwardToCom(string request, Action comCall)
+		{
+			injectionTrace.TraceEvent(TraceEventType.Verbose, RequestedEventId,
+				"{0}: requested", request);
+
+			try
+			{
+				comCall();
+			}
+			catch (Exception ex)
+			{
+				injectionTrace.TraceEvent(TraceEventType.Error, FailedEventId,
+					"{0}: failed, {1}", request, ex);
+				throw;
+			}
+
+			injectionTrace.TraceEvent(TraceEventType.Verbose, CompletedEventId,
+				"{0}: completed", request);
 		}
 
 		/// <summary>
@@ -64,7 +105,8 @@
 			}
 			set
 			{
-				this.comObject.PointerIncrementCount = value;
+				ForwardToCom("PointerIncrementCount = " + value,
+					() => this.comObject.PointerIncrementCount = value);
 			}
 		}
 
@@ -76,7 +118,8 @@
 			}
 			set
 			{
-				this.comObject.NewDataFlagStatus = value;
+				ForwardToCom("NewDataFlagStatus = " + value,
+					() => this.comObject.NewDataFlagStatus = value);
 			}
 		}
 
@@ -88,7 +131,8 @@
 			}
 			set
 			{
-				this.comObject.NewPointerValue = value;
+				ForwardToCom("NewPointerValue = " + value,
+					() => this.comObject.NewPointerValue = value);
 			}
 		}
 
@@ -100,7 +144,8 @@
 			}
 			set
 			{
-				this.comObject.PointerDecrementCount = value;
+				ForwardToCom("PointerDecrementCount = " + value,
+					() => this.comObject.PointerDecrementCount = value);
 			}
 		}
 	}
